The example always receives the same two hard-coded commodities, so trying it with other goods or quantities means editing the source. Lines should be givable on the command line as name and count pairs. Without arguments, the example should still receive today's two lines.

Main takes no arguments. The header is followed by a foreach over a fixed array of two tuples, ("Mineral water", 120.0) and ("Instant noodles", 48.0), and each becomes a ReceiveCommodity insert in the same transaction. The summary line after Commit also hard-codes "with two lines". Any other set of goods needs a source change, and the summary text would then be wrong as well. Only the tuple array feeds the loop, so the gap is in the input rather than in the insert logic.

I will switch Main to Main(string[] args) and read each argument as "name=count" into a list of (string, double) tuples. The loop already deconstructs that shape, so its body stays unchanged. If there are no arguments, the list gets the same two built-in tuples, and a plain run behaves as before. I split on the last '=' so a name may itself contain '='. I parse the count with CultureInfo.InvariantCulture so that "1.5" means one and a half under every locale. That requires a System.Globalization using. A malformed argument throws ArgumentException that quotes the argument. Silently skipping it would leave a receipt shorter than the user asked for, and it would already be committed.

The summary then prints items.Count instead of the word "two". A plain run now prints "with 2 lines in one transaction", a slight change in the text. Nothing later in Main depends on the number of lines. The query and key lookup work on whatever rows exist for the header, and "the row with the highest RECEIVECOMMODITY_ID" still holds with any non-empty list. The list can never be empty, because it falls back to the defaults. So the existing NullReferenceException note still covers only a query that returns nothing.

Some examples. With no arguments, the same two lines are inserted as today. With the single argument "Rice=25", one line "Rice" with RECEIVE_COUNT 25 is inserted, and the summary says "with 1 lines". An argument "Rice" or "=25" has no usable separator, so it throws before anything is inserted or committed. So does "Rice=lots", because its count does not parse. A test should pin the default pair, a multi-word name, a name containing '=', and rejection before Insert.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.SaleStore.Running.References;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.ServiceModel.Logging;
@@ -36,23 +37,38 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Each argument is one line as name=count, e.g. "Mineral water=120"; with no
+            // arguments the two built-in lines are received.
+            var items = new List<(string, double)>();
+            foreach (var arg in args)
+            {
+                int separator = arg.LastIndexOf('=');
+                if (separator <= 0 || !double.TryParse(arg.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                    throw new ArgumentException($"Expected name=count, got \"{arg}\"", nameof(args));
+                items.Add((arg.Substring(0, separator), parsed));
+            }
+            if (items.Count == 0)
+            {
+                items.Add(("Mineral water", 120.0));
+                items.Add(("Instant noodles", 48.0));
+            }
             var transaction = new Transaction();
             // ACCEPT_CODE is "RC" plus a 14-digit local timestamp, so two runs in the same second
             // get the same code; it is later the key value for the change log.
             var proinst = new SaleStoreProInst(transaction) { ACCEPT_CODE = "RC" + DateTime.Now.ToString("yyyyMMddHHmmss"), CREATEDATE = DateTime.Now, STAFF_NAME = "Li Wei" };
             proinst.Insert();
-            foreach (var (name, count) in new[] { ("Mineral water", 120.0), ("Instant noodles", 48.0) })
+            foreach (var (name, count) in items)
             {
                 // The header id is read after proinst.Insert(), and proinst is also passed as the
                 // outer model.
                 new ReceiveCommodity(proinst) { SALESTOREPROINST_ID = proinst.SALESTOREPROINST_ID, COMMODITY_NAME = name, RECEIVE_COUNT = count,
                     SHOPNAME = "North shop", RECEIVE_DATE = DateTime.Today }.Insert();
             }
-            // Commit runs once, after the header and both lines are inserted.
+            // Commit runs once, after the header and all lines are inserted.
             transaction.Commit();
-            Console.WriteLine($"Saved SALESTOREPROINST {proinst.SALESTOREPROINST_ID} ({proinst.ACCEPT_CODE}) with two lines in one transaction");
+            Console.WriteLine($"Saved SALESTOREPROINST {proinst.SALESTOREPROINST_ID} ({proinst.ACCEPT_CODE}) with {items.Count} lines in one transaction");
 
             // Ends up holding the row with the highest RECEIVECOMMODITY_ID; if the query returns
             // no rows it stays null and the key lookup below throws NullReferenceException.
